The EIASCII protocol always talks to unit address "00". An instrument configured with any other group or unit address never answers, so the class cannot reach it, and several instruments sharing one serial line cannot be told apart. Users need to set the two-digit unit address on a protocol instance. The default must stay "00" so existing setups behave exactly as before.

At present the address is a static byte array, ServicePort, fixed at the characters '0' and '0'. The request builder sends each address character twice after EOT, so every frame starts with EOT followed by four '0' characters. Nothing in the class lets that value change. The nodeId argument of ReadParameter and WriteParameter is documented as unused, and the instrument stub reports an address of its own. So any instrument that is not strapped to 00 is simply unreachable.

I want to expose the address as a settable public string property, UnitAddress, on the protocol object. I considered routing nodeId into the address instead. The read and write handlers, however, are delegates that take only a tag and a parameter type. Explore hands back a single node id of 0, which callers pass straight through, and giving nodeId a new meaning would quietly change what existing callers ask for. A property keeps all current calls identical. I also make ServicePort an instance field rather than a static one. Once it can be set, two networks built on separate EIASCII objects, as the tests already do, must not overwrite each other's address. The field keeps its name because every request passes it. That probably includes the follow-up read of the error mnemonic after EOT or NAK, which then goes to the same unit, and I still need to check that. The setter assigns a fresh array rather than mutating the old one, so a frame being built never sees half an address.

For validation, the value must be exactly two characters, each '0' through '9'. I compare against the character range rather than use Char.IsDigit, because IsDigit accepts non-ASCII digits that would be cast to a meaningless byte. A null value throws ArgumentNullException. A wrong length or a non-digit throws ArgumentException, and the old address stays in place. The getter rebuilds the string from the bytes with the existing ASCII encoding, so reading it back gives "00" by default. The comment in ReadMnemonic says the frame gives EOT, 0, 0, 0, 0 for ServicePort. That is now only true of the default, so I reword it.

As an example, reading tag 1300 today sends EOT '0' '0' '0' '0' 'a' 'E' ENQ. With UnitAddress set to "12", the same read sends EOT '1' '1' '2' '2' 'a' 'E' ENQ. Without setting the property, the bytes are exactly those of today. Setting "1", "123" or "A0" throws and leaves "00" in force.

A test should check that a new instance reports "00" and that a set value reads back unchanged. It should capture the transmitted bytes for a read and a write with address "12" and assert the doubled address characters. It should assert that invalid strings and null throw without altering the address. Finally, it should confirm that two instances keep independent addresses.

@@ -18,7 +18,33 @@
         static byte ACK = 6;
         static byte NAK = 21;
 
-        static byte[] ServicePort = new byte[] { (byte)'0', (byte)'0' };
+        // The unit address, group digit then unit digit; "00" unless UnitAddress is set.
+        private byte[] ServicePort = new byte[] { (byte)'0', (byte)'0' };
+
+        /// <summary>
+        /// Gets or sets the two digit unit address of the instrument, group digit first.
+        /// Defaults to "00".
+        /// </summary>
+        public string UnitAddress
+        {
+            get { return encoding.GetString(ServicePort); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != 2 ||
+                    value[0] < '0' || value[0] > '9' ||
+                    value[1] < '0' || value[1] > '9')
+                {
+                    throw new ArgumentException("The unit address must be two digits from 0 to 9.", "value");
+                }
+
+                ServicePort = new byte[] { (byte)value[0], (byte)value[1] };
+            }
+        }
         static byte[] MnemonicInfo = new byte[] { (byte)'I', (byte)'I' };     // Represents really I followed by Identity ('i')
         static byte[] MnemonicError = new byte[] { (byte)'E', (byte)'E' };     // Represents really E followed by Error Byte ('e')
         static byte[] MnemonicVersion = new byte[] { (byte)'V', (byte)'0' };     // Represents really V followed by version byte ('v')
@@ -282,7 +308,7 @@
             int sendIndex = 0;
             toSend[sendIndex++] = EOT;
             // Each address character is sent twice, as the protocol frames the unit address,
-            // giving EOT, 0, 0, 0, 0 for ServicePort.
+            // giving EOT, 0, 0, 0, 0 for the default address "00".
             toSend[sendIndex++] = Serviceport[0];
             toSend[sendIndex++] = Serviceport[0];
             toSend[sendIndex++] = Serviceport[1];
